The info text styles get their font sizes scaled for the screen only once, when the object starts. If the resolution or orientation changes later, every style keeps the size it was given at start, so text can look too small or too large. The styles should be rebuilt when the screen size changes. The custom style should keep the size and colour a caller last chose.

Right now `Start` builds all four styles once: `SetInfoBlack`, `SetInfoBlue`, `SetInfoWhite` and `SetInfoCustom(12, Color.black)`. Each one scales its font size through `ScreenSize.AJAST`. `Update` is empty, so nothing looks at the screen again. `AJAST` probably scales against the current screen dimensions. After a window resize, a rotation on a device, or a change in resolution, the public `GUIStyle` fields still hold sizes computed for the old screen. Nothing in the class refreshes them.

I want the class to remember the screen size its styles were built for, compare it with `Screen.width` and `Screen.height` in `Update`, and rebuild when either value differs. `Screen` is part of UnityEngine, which is already imported. The built-in styles are easy to rebuild because their setters take no arguments. The custom style is harder. Callers set it through `SetInfoCustom(int, Color)`, and rebuilding it with the start values would quietly drop their choice. So `SetInfoCustom` now stores its arguments in two private fields, and the rebuild calls it again with those stored values. Other options would be to rescale the existing `fontSize` in place or to expose a public refresh method. Rescaling in place would need the inverse of `AJAST`, which I don't have. A public refresh method would push the job onto every caller. Checking a frame-to-frame comparison in the `Update` method that is already there costs almost nothing.

`Start` still calls `SetInfoCustom(12, Color.black)` explicitly instead of going through the stored values. This keeps today's behaviour: starting the object always resets the custom style to size 12 in black, even if some code called `SetInfoCustom` earlier. After building, `Start` records the current screen size, so the first `Update` does not trigger a needless rebuild. The stored fields are also initialised to 12 and black so they agree with that start state.

Edge cases: the setters create new `GUIStyle` objects, as the existing comment on `SetInfoCustom` already says for the custom style. Code that cached a style reference instead of reading the field each frame keeps the old sizes after a rebuild. Callers probably read the public fields directly in `OnGUI`, and then they get the new sizes. A rebuild also reloads the background textures through `Resources.Load`. That only happens when the size actually changes, not every frame.

An example: the screen starts at 1280x720 and a caller sets the custom style with `SetInfoCustom(20, Color.red)`. The screen then rotates to 720x1280. Under the present code all four styles keep the `AJAST` results computed at 1280x720. Under the new code the next `Update` sees that the width went from 1280 to 720. It rebuilds black, blue and white from `FONT_SIZE_INFO` at 14, and rebuilds the custom style at 20 in red, not 12 in black, all scaled for the new screen. A test should pin down three things: resizing keeps the caller's custom size and colour, no rebuild happens while the size stays the same, and `Start` still produces size 12 black.

@@ -19,6 +19,13 @@
 	public GUIStyle gsInfoBlue;
 	public GUIStyle gsInfoWhite;
 	public GUIStyle gsInfoCustom;
+
+	// Last arguments given to SetInfoCustom, reused when the styles are rebuilt.
+	private int customFontSize = 12;
+	private Color customFontColor = Color.black;
+	// Screen size the current styles were scaled for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,8 @@
 		SetInfoWhite();
 		// The custom style starts at size 12 in black until a caller replaces it.
 		SetInfoCustom(12, Color.black);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	private void SetInfoBlack(){
 		gsInfoBlack = new GUIStyle ();
@@ -57,14 +66,29 @@
 	public void SetInfoCustom(int fontsize, Color fontcolor){
 		// A new object is created each call, so any code holding the earlier style keeps the old
 		// settings.
+		customFontSize = fontsize;
+		customFontColor = fontcolor;
 		gsInfoCustom = new GUIStyle ();
 		gsInfoCustom.fontSize = ScreenSize.AJAST(fontsize);
 		gsInfoCustom.normal.background = Resources.Load<Texture2D> (backGroundImage_black_a50);
 		gsInfoCustom.normal.textColor = fontcolor;
 	}
 
+	// Rebuilds every style for the current screen size, keeping the last custom size and color.
+	// New style objects are created, as in the Set methods.
+	private void RebuildStyles(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		SetInfoBlack();
+		SetInfoBlue();
+		SetInfoWhite();
+		SetInfoCustom(customFontSize, customFontColor);
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			RebuildStyles();
+		}
 	}
 }
